Asking for a very long lock timeout overflows the milliseconds conversion after the lock is already taken, so the caller either gets an obscure timer error with the lock still held or a far too short timeout. Such timeouts should be refused with a clear error, leaving the lock free.

GetLock(int) takes the lock, stores the releaser in m_LockDisposer, and only then computes lockTimeoutSec * 1000 in int arithmetic for m_timer.Change. The existing comment already admits that values above about 2147483 seconds overflow, but nothing acts on it. With 3000000 seconds the product wraps, in the default unchecked arithmetic, to -1294967296, which the timer rejects with an ArgumentOutOfRangeException about its own due time. By then the lock is held and the caller never receives the object that would release it, so other threads probably wait for a lock nobody knows they own. With 4294968 seconds it is quieter and arguably worse: the product wraps to 704, and a timeout meant to last weeks elapses in under a second.

I want the refusal to come before m_LockObject.GetLock() is called, because a bad argument should have no side effect on the lock. Catching the timer's exception and releasing the lock would cover the first example but not the second, where nothing is thrown. Clamping to the largest value would hide the mistake and raise the event at a moment the caller did not ask for. Moving to the long overload of Change only shifts the limit, so a check would still be needed.

The limit is int.MaxValue / 1000, which is 2147483. That value still yields 2147483000 ms and is accepted; 2147484 is the first one refused. The exception stays an ArgumentOutOfRangeException, now carrying lockTimeoutSec, the offending value and the permitted maximum. For 4294968 a caller does notice a difference: an exception instead of a 704 ms timer. The check sits where the effective timeout is known, so a too large default reaching this method is refused as well. I leave construction alone, since an instance with an oversized default is harmless as long as explicit timeouts are used.

The overflow comment has to change, as the product now always fits, and the method's documentation should name the exception. A test should pin down that 3000000 and 4294968 both throw, that a following GetLock with a normal timeout still succeeds from another thread, and that 2147483 is accepted. Existing tests construct the object with a timeout of 1 second, far below the limit, so they see no change.

@@ -28,6 +28,10 @@
     /// A zero or negative timeout given to the constructor or to GetLock falls back to this value.
     /// </summary>
     private int m_nLockTimeoutSec = 5 * 60;  // default timeout 5 minutes
+    /// <summary>
+    /// The longest timeout in seconds whose value in milliseconds still fits into an int.
+    /// </summary>
+    private const int MaxLockTimeoutSec = int.MaxValue / 1000;
     private System.Threading.Timer m_timer;
     private string m_strLockIdentifier;
     private bool m_bTimerElapsed;
@@ -88,6 +92,9 @@
     /// Blocks the current thread until the lock is acquired and starts the timeout timer with the given timeout.
     /// </summary>
     /// <param name="lockTimeoutSec">Timeout in seconds after which <see cref="LockTimerElapsed"/> is raised.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The timeout is longer than 2147483 seconds. The lock is not acquired in this case.
+    /// </exception>
     /// <returns>
     /// Returns the <see cref="T:System.IDisposable"/> interface, which should be used in the <see cref="T:System.Statement using"/>
     /// operator for proper disposing.
@@ -107,11 +114,18 @@
         m_timer = new System.Threading.Timer(new TimerCallback(OnTimerElapsed), this, Timeout.Infinite, Timeout.Infinite);
       }
 
+      // Checked before the lock is acquired, so a refused timeout leaves the lock free.
+      if (lockTimeoutSec > MaxLockTimeoutSec)
+      {
+        throw new ArgumentOutOfRangeException("lockTimeoutSec", lockTimeoutSec,
+          "The lock timeout must not be longer than " + MaxLockTimeoutSec + " seconds.");
+      }
+
       // The lock is acquired before the timer is armed, so time spent waiting for the lock does
       // not count toward the timeout.
       m_LockDisposer = new LockReleaser(this, m_LockObject.GetLock());
-      // One-shot timer: due time in milliseconds, no period. 300 seconds gives 300000 ms; values
-      // above about 2147483 seconds overflow int.
+      // One-shot timer: due time in milliseconds, no period. 300 seconds gives 300000 ms; the
+      // check above keeps the product within int.
       m_timer.Change(lockTimeoutSec * 1000, Timeout.Infinite);
       // Disposing the returned object stops the timer and releases the lock.
       return m_LockDisposer;
